The relations section of the component specs panel lists only active components (status 1) on the other side. A component that has since been deactivated but is still linked to this one appears nowhere: its checkbox row is missing, and the select shows blank even when that link is the first one. The link is invisible and cannot be removed or re-described from this page. Still-linked inactive components should be listed, marked as inactive, so the user can see the link and unlink it. Inactive components that are not linked should stay hidden.

Each category relation gets two controls. One is a select and the other is a table of checkboxes. Both are fed from one list, `others`, which today is `select id,name from EA_components where category_id=@0 and status=1 order by id` on the opposite category. Whether a component is linked comes from a separate query, `related`, over EA_components_relations. That query does not care about status. So the two sets can disagree. A row in `related` whose `other` is an inactive component matches no entry in `others`.

The result is plain to trace. Take component 7 in category 3, and relation 5 with category1=3 and category2=4. Component 12 is in category 4, has status 0, and is linked by a row (relation 5, component1 7, component2 12). Today `related` yields one row with other=12, but `others` never contains 12. The checkbox table has no row for it. In the select, `related.First().other == other.id` is never true, so no option gets `selected` and the blank option shows. The user is told there is no link when there is one. The only way to drop it from here is the blank option, and that posts delete_select1 with other 0, not 12. The description of that link cannot be reached at all.

The fix is to widen `others`. It should also return components of the opposite category that are linked to this component under this category relation, whatever their status. I do this in SQL with `status=1 or id in (select component2 … where categories_relation_id=@1 and component1=@2)`. The inner column pair depends on `side`, in the same way `related` already picks between two query strings. `in` also removes duplicates, so a pair linked by several rows still gives one entry. The order stays `order by id`, so active components keep their current relative order and a linked inactive one slots in by id.

I considered filtering in C# instead. That means loading all components of the category and keeping those that are active or appear in `related`. It would pull every inactive component of the category for each relation just to throw most of them away. The subquery keeps the work in the database and mirrors the existing side-dependent pattern.

To mark a row as inactive, the page needs the status. Reading `status` raw and comparing it through `dynamic` risks a runtime binder error if the column is a bit or another non-int type. So the query returns `case when status=1 then 1 else 0 end as active`, which is always an integer. `other.active == 1` is then a plain int comparison. It also ties "active" to exactly the predicate the old query used.

In the checkbox table an inactive entry can only be there because it is linked. Its checkbox is therefore always checked, and its description box and save button are enabled, as for any linked pair. Unchecking it posts delete as before. After reload_specs it disappears, because it is then neither active nor linked. After the name I write a short Arabic marker, " (غير نشط)", matching the page's Arabic labels. This tells the user why the component no longer shows up elsewhere.

In the select the same marker follows the name. There is a subtlety there. An inactive linked component that is not the first related row would show as a choosable option. Choosing it would post add_select for a pair that already exists and would invite new links to inactive components. So such an option gets ` disabled` unless it is the selected one. When it is the first related row it stays `selected` and is shown, and picking the blank option sends delete_select with other 0, exactly as today. Active options keep their current behaviour.

Nothing in the script, the posted fields or the save pages changes. The controls emit the same relation() calls with the same ids. Only more rows can appear, and only for existing links. Two comments become false and need mending. One is the note above the `others` query that says only status-1 components are listed. The other is the file's opening description of the lists. The comment on the selected option now also covers the disabled case.

A test should pin down several cases. With component 12 inactive and linked as above, the table should have a checked row for 12 with the marker, and the select should have option 12 selected. With 12 inactive and not linked, neither control should mention 12. With two inactive linked components, only the one in the first related row should be selected, and the other should appear disabled in the select but checked in the table. A relation whose two sides are the same category should still treat the component as component1 and look up component2 in the subquery.

@@ -1,9 +1,11 @@
 /*
  * Renders an edit form for the component named by the id query value: its name, code, description
  * and each category input. Then, for each category relation, it renders a select and a checkbox
- * list of the components on the other side. The form and every relation control post by AJAX and,
- * on success, reload this same page into #panel3 through reload_specs, so the panel then shows the
- * saved rows. An unknown id renders nothing. The connection is opened per request and closed at
+ * list of the components on the other side: the active ones, plus any inactive one still linked to
+ * this component, which is marked as inactive so that the link can be seen and removed. The form
+ * and every relation control post by AJAX and, on success, reload this same page into #panel3
+ * through reload_specs, so the panel then shows the saved rows. An unknown id renders nothing.
+ * The connection is opened per request and closed at
  * the end.
  */
 namespace ASP
@@ -74,17 +76,25 @@
 // delete_select<side>, with this.value as the other id; the script below turns an empty id into 0.
 WriteAttribute("onchange", Tuple.Create(" onchange=\"", 0), Tuple.Create("\"", 0), Tuple.Create(Tuple.Create("", 0), Tuple.Create("relation(" + side + "," + rel.id + ",this.value,this.value?'add_select" + side + "':'delete_select" + side + "')", 0), false));
 WriteLiteral(">\r\n    <option value=\"\"></option>\r\n");
-                    // Only components of the opposite category with status 1 are listed, in id
-                    // order. The same list feeds both the select and the checkbox table below.
-                    IEnumerable<dynamic> others = db.Query("select id,name from EA_components where category_id=@0 and status=1 order by id", side == 1 ? rel.category2 : rel.category1);
+                    // Components of the opposite category with status 1 are listed, in id order,
+                    // together with any component of that category already linked to this one
+                    // under this category relation, whatever its status. active is 1 for status 1
+                    // and 0 otherwise. The same list feeds both the select and the checkbox table
+                    // below.
+                    IEnumerable<dynamic> others = db.Query(side == 1
+                        ? "select id,name,case when status=1 then 1 else 0 end as active from EA_components where category_id=@0 and (status=1 or id in (select component2 from EA_components_relations where categories_relation_id=@1 and component1=@2)) order by id"
+                        : "select id,name,case when status=1 then 1 else 0 end as active from EA_components where category_id=@0 and (status=1 or id in (select component1 from EA_components_relations where categories_relation_id=@1 and component2=@2)) order by id",
+                        side == 1 ? rel.category2 : rel.category1, rel.id, component.id);
                     foreach (var other in others)
                     {
 WriteLiteral("    <option");
 WriteAttribute("value", Tuple.Create(" value=\"", 0), Tuple.Create("\"", 0), Tuple.Create(Tuple.Create("", 0), Tuple.Create<Object, Int32>(other.id, 0), false));
 // Only the first related row is marked selected, so with several relations the select shows that
-// one while the checkboxes show all of them.
-WriteLiteral(related.Count() > 0 && related.First().other == other.id ? " selected>" : ">");
+// one while the checkboxes show all of them. An inactive component that is not selected is listed
+// but disabled, so it cannot be chosen as a new link.
+WriteLiteral(related.Count() > 0 && related.First().other == other.id ? " selected>" : (other.active == 1 ? ">" : " disabled>"));
 Write(other.name);
+WriteLiteral(other.active == 1 ? "" : " (غير نشط)");
 WriteLiteral("</option>\r\n");
                     }
 WriteLiteral("</select>\r\n<table class=\"component_properties\">\r\n");
@@ -104,6 +114,9 @@
 WriteAttribute("onchange", Tuple.Create(" onchange=\"", 0), Tuple.Create("\"", 0), Tuple.Create(Tuple.Create("", 0), Tuple.Create(call + "this.checked?'add':'delete')", 0), false));
 WriteLiteral(relation != null ? " checked /></td><td>" : " /></td><td>");
 Write(other.name);
+// An inactive component is only listed when linked, so its row is always checked and can be
+// unchecked to remove the link; the marker says why it is missing elsewhere.
+WriteLiteral(other.active == 1 ? "" : " (غير نشط)");
 WriteLiteral("</td><td><input type=\"text\"");
 // The id desc-<relation>-<other> is how the row's save button finds this text box through jQuery.
 WriteAttribute("id", Tuple.Create(" id=\"", 0), Tuple.Create("\"", 0), Tuple.Create(Tuple.Create("", 0), Tuple.Create("desc-" + rel.id + "-" + other.id, 0), false));
